Elevated installer runs count as successful only when the exit code is 0. Windows Installer also returns 3010 or 1641 when the installation worked but Windows has to restart, so a dependency that was installed correctly is reported as failed. Treat those two codes as success, and let callers read from a `RebootRequired` property on the result whether a restart is needed. Real failures should also be understandable: for the common Windows Installer codes, the output should say in words what happened and still include the existing message. Every other outcome should stay as it is.

`RunElevatedWindowsAsync` awaits `StartElevatedAsync`, gets back a nullable exit code and a message, and builds its result from `code == 0` and that message. Success therefore means exactly zero, and nothing in the method looks at what a non-zero code stands for. That is reasonable for an arbitrary program, but it is too narrow for installers, which are what this method is used for: it runs a setup program with `/S`, and `msiexec.exe` with `/i`, `/qn` and `/norestart`.

The `/norestart` switch makes the gap a practical one. When a package replaces files that are in use and the restart is suppressed, Windows Installer reports 3010, which means that the installation succeeded and a restart is required. Code 1641 is its sibling: the installation succeeded and the restart has already been initiated. Both are documented success codes, yet the comparison with zero turns each of them into a failure. The user would then probably be told that a dependency is missing or broken when it only needs a restart.

Counting the two codes as success is not enough, because the caller would then lose the fact that a restart is pending, and the new dependency may not work until then. The result needs to carry that fact. I want it as an init-only `RebootRequired` property in the body of `ElevatedRunResult`, not as a third positional parameter. A third parameter, even with a default value, would change the generated `Deconstruct` and break any code that unpacks the record into two variables. With the property, `new ElevatedRunResult(success, output)` still compiles, and the flag is false unless it is set.

The failure side has a related weakness. With `/qn` the installer shows no window, so the message in the result is all the caller has to explain what went wrong, and for a finished process that message is probably little more than the number. A handful of codes cover the usual cases: 1602 for a cancelled installation, 1603 for a fatal error, 1618 for another installation in progress, 1619 for a package that cannot be opened, 1625 for a policy block and 1638 for another version already being installed. I put a sentence in front of the existing message and keep the message itself, so the number can still be searched for.

The framework could supply texts through `Win32Exception`, since these values are also system error codes. I decide against it because it would translate every number. A setup program that exits with 1 or 2 uses its own meaning, and the system text for those values would mislead. A short switch that falls back to the unchanged message only speaks where the meaning is well established. Other setup programs commonly reuse 3010 and 1641 in the same sense, so I do not restrict the handling to `msiexec.exe`.

The translation belongs in `RunElevatedWindowsAsync` and not in `StartElevatedAsync`. The latter returns a raw code and message, and the copy operations probably go through it too. A copy command has its own exit code conventions, and installer wording has no place there.

Take 3010 as an example. The present lines evaluate `3010 == 0` and return `Success` false with the plain message. The new lines return `Success` true, `RebootRequired` true, and an output that starts with "The installation succeeded, but Windows must restart to finish it." For 1603, `Success` is false both before and after, but the output now starts with "The installation failed with a fatal error."

The null code needs care, because it means that the program never ran, for instance after a declined prompt. Today null compared with zero is false and the message passes through, and an early return keeps exactly that. Exit code 0 and unknown codes such as 5 reach the fallback arm, so their message is untouched and `RebootRequired` stays false. Code 1638 remains a failure: the version that is present may be older than the one wanted, and this method cannot tell.

A test should pin down 0, 1641, 3010, 1603 and one unknown code, checking `Success`, `RebootRequired` and the output for each. Running `cmd.exe` with `/c exit 3010` produces any code cheaply, though it still raises the UAC prompt, so it suits a manual check on Windows better than an unattended one. It also remains to be checked whether the calling code should tell the user about the pending restart; until it does, it at least stops treating a finished installation as a failure.

@@ -4,21 +4,45 @@
 namespace AutoRipper.Dependencies;
 
 /// <summary>Outcome of an elevated run: success flag and whatever output could be collected.</summary>
-public sealed record ElevatedRunResult(bool Success, string Output);
+public sealed record ElevatedRunResult(bool Success, string Output)
+{
+    /// <summary>True when the program succeeded but Windows must restart to finish its work.</summary>
+    public bool RebootRequired { get; init; }
+}
 
 /// <summary>
 /// Runs programs with administrator rights on Windows through the UAC prompt ("runas"). An
-/// elevated process cannot have its output redirected, so copies write their log to a temp file.
+/// elevated process cannot have its output redirected, so copies write their log to a temp file
+/// and plain runs put the known installer exit codes into words.
 /// </summary>
 public static class ElevationHelper
 {
     private const int ErrorCancelled = 1223; // the user declined the UAC prompt
 
-    /// <summary>Runs the program elevated and waits for it; success is exit code 0.</summary>
+    // Windows Installer exit codes, which many other setup programs return as well.
+    private const int InstallUserExit = 1602;
+    private const int InstallFailure = 1603;
+    private const int InstallAlreadyRunning = 1618;
+    private const int InstallPackageOpenFailed = 1619;
+    private const int InstallPackageRejected = 1625;
+    private const int InstallOtherVersionPresent = 1638;
+    private const int SuccessRebootInitiated = 1641;
+    private const int SuccessRebootRequired = 3010;
+
+    /// <summary>
+    /// Runs the program elevated and waits for it. Success is exit code 0 or one of the two codes
+    /// for "installed, but Windows must restart", which also set RebootRequired.
+    /// </summary>
     public static async Task<ElevatedRunResult> RunElevatedWindowsAsync(string fileName, string arguments)
     {
         var (code, message) = await StartElevatedAsync(fileName, arguments);
-        return new ElevatedRunResult(code == 0, message);
+        if (code is not int exitCode) return new ElevatedRunResult(false, message);
+
+        var rebootRequired = exitCode is SuccessRebootInitiated or SuccessRebootRequired;
+        return new ElevatedRunResult(exitCode == 0 || rebootRequired, DescribeInstallerExit(exitCode, message))
+        {
+            RebootRequired = rebootRequired,
+        };
     }
 
     /// <summary>Copies one file into destDir (created if needed), overwriting.</summary>
@@ -49,6 +73,26 @@
         }
     }
 
+    /// <summary>
+    /// Puts the meaning of a known Windows Installer exit code in front of the message; any other
+    /// code leaves the message unchanged.
+    /// </summary>
+    private static string DescribeInstallerExit(int exitCode, string message)
+    {
+        return exitCode switch
+        {
+            InstallUserExit => $"The installation was cancelled. {message}",
+            InstallFailure => $"The installation failed with a fatal error. {message}",
+            InstallAlreadyRunning => $"Another installation is already in progress. {message}",
+            InstallPackageOpenFailed => $"The installation package could not be opened. {message}",
+            InstallPackageRejected => $"The installation is blocked by system policy. {message}",
+            InstallOtherVersionPresent => $"Another version of this product is already installed. {message}",
+            SuccessRebootInitiated => $"The installation succeeded and Windows is restarting to finish it. {message}",
+            SuccessRebootRequired => $"The installation succeeded, but Windows must restart to finish it. {message}",
+            _ => message,
+        };
+    }
+
     /// <summary>Exit code (null when it never ran) and a short message.</summary>
     private static async Task<(int? ExitCode, string Message)> StartElevatedAsync(string fileName, string arguments)
     {
